The start tests cover the ribbon window's saved placement only for a window whose saved state is Normal, and the file describes the bounds as the only thing kept. A user who leaves the window maximized, or who restores a maximized one and moves it, depends on the state surviving too, and a fault there could pass unnoticed. Please extend the coverage so that the window's state is checked when it opens and after it closes, in both directions between Normal and Maximized. Also check that a restored window keeps its new bounds. The existing checks must stay.

The ribbon test starts the program on a settings text whose ApplicationForm element has Left 40, Top 30, Width 700, Height 500 and WindowState Normal. The header says the ribbon test checks that the window's bounds are read from the settings and written back, and the class summary also speaks only of bounds. WindowState stands in the same element as the four numbers, yet neither description mentions it. That is the gap I want to close.

Normal is a poor value to test with, because it is also what a Windows Forms form has when nobody sets its state. Suppose the program ignored WindowState while opening. With the present settings text the window would come up Normal either way, so nothing started from that text could tell the difference. Starting from Maximized does tell: a program that drops the attribute shows a Normal window, and a check for Maximized fails.

The same reasoning applies to writing. If closing never stored the state, a file that began with Normal would still say Normal, and a check for Normal would pass on the stale value. The state therefore has to change between opening and closing. One new test begins Normal and closes Maximized; the other begins Maximized and closes Normal. In each, the value expected in the saved settings differs from the value the file started with, so an unwritten state cannot pass as a correct one.

The tests need the same settings text with only the state varying, so I move that text into a small private method, RibbonSettings, that takes a FormWindowState. For Normal it yields exactly the text the ribbon test passes today, since the enum name is what concatenation produces. For Maximized it yields the same element, still with 40, 30, 700 and 500, but with WindowState set to Maximized. Copying the long escaped literal into each test would work too, but the one word that matters would be hard to spot.

I considered turning the existing ribbon test into a theory over states. It passes false to keep the form unshown so that the splash can be observed before Show, and that concern has nothing to do with the window state. Mixing them would make a failure harder to read. I leave its flow alone and add one check after the splash has closed: the shown window is still Normal. The two new tests use StartedProgram without the second argument, which the ModernUI test's way of starting suggests shows the window; that default lives in the helper and is worth confirming.

The two directions are not symmetrical, which is why I prefer two named tests to one theory with a pair of states. After maximizing, Windows decides the window's bounds, and I have no grounds here for saying whether Left, Top, Width and Height should then hold the earlier placement or something else. That test checks only the saved state and says so in a comment. Pinning the numbers there would invent a rule for the program.

In the other direction the bounds are well defined. Once the window is back to Normal, the test moves it to 60, 50 with size 640 by 480, pumps messages, and closes it. The next application should read Normal together with exactly that rectangle. A program that kept the old numbers would give 40, 30, 700, 500 and fail, and one that stored the maximized rectangle would fail as well. The state is restored before the bounds are set, because bounds assigned to a maximized form do not describe where it ends up visibly.

Both tests pump after changing the window and before Close, following the rule the ribbon test already states for its own move: the change should be handled before the settings are saved. Both read the result through a fresh MainApplication while the started program is still in scope, because the settings file probably belongs to StartedProgram and may disappear when that is disposed. Each also asserts that program.Shown is empty, so a dialog raised on the way would not go unnoticed.

Only test code is touched, so the program's behaviour and its settings format stay as they are. The header and the class summary have to mention the state next to the bounds, otherwise they would understate what is covered. What remains to be checked is whether the program honours all of this; I expect it does, since the attribute is there to be read, but if a new test fails, it points at a real loss of the user's window state and the expectation should not be softened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Starts the program through StartedProgram on a given settings file and checks that the ModernUI
  * setting chooses between a ribbon form with a tabbed view and a form with a WindowsUI view. The
- * ribbon test also checks that the window's bounds are read from the settings and written back
- * when the window closes.
+ * ribbon tests also check that the window's bounds and state are read from the settings and
+ * written back when the window closes.
  */
 using System.Drawing;
 using System.IO;
@@ -15,15 +15,21 @@
 
 namespace App.Docking.Tests
 {
-	/// <summary>The main window as the start opens it, its bounds kept in the settings.</summary>
+	/// <summary>The main window as the start opens it, its bounds and state kept in the settings.</summary>
 	public sealed class StartTests
 	{
+		/// <summary>Settings without ModernUI whose window is at 40, 30 and 700 by 500 in size.</summary>
+		private static string RibbonSettings(FormWindowState state)
+		{
+			return "<Settings><ApplicationForm Left=\"40\" Top=\"30\" Width=\"700\" Height=\"500\" WindowState=\"" + state + "\" /></Settings>";
+		}
+
 		[Fact]
 		public void RibbonWindowOpensWithSavedBoundsAndSavesThemOnClose()
 		{
 			// Passing false leaves the form unshown, so the splash can be seen still open before
 			// Show.
-			using (StartedProgram program = new StartedProgram("<Settings><ApplicationForm Left=\"40\" Top=\"30\" Width=\"700\" Height=\"500\" WindowState=\"Normal\" /></Settings>", false))
+			using (StartedProgram program = new StartedProgram(RibbonSettings(FormWindowState.Normal), false))
 			{
 				Assert.IsType<MainRibbonForm>(program.MainForm);
 				Assert.IsType<TabbedView>(program.App.DocumentManager.View);
@@ -34,6 +40,7 @@
 				// close.
 				StartedProgram.Pump();
 				Assert.False(SplashScreenManager.IsSplashFormVisible, "the splash closes when the window shows");
+				Assert.Equal(FormWindowState.Normal, program.MainForm.WindowState);
 
 				// New bounds are pumped before Close so the move is handled before the settings
 				// are saved on close.
@@ -78,5 +85,46 @@
 				File.Delete(second);
 			}
 		}
+
+		[Fact]
+		public void RibbonWindowSavesMaximizedStateOnClose()
+		{
+			using (StartedProgram program = new StartedProgram(RibbonSettings(FormWindowState.Normal)))
+			{
+				Assert.IsType<MainRibbonForm>(program.MainForm);
+				program.MainForm.WindowState = FormWindowState.Maximized;
+				StartedProgram.Pump();
+				program.MainForm.Close();
+				Assert.Empty(program.Shown);
+				// Only the state is checked, as Windows sets the bounds of a maximized window.
+				using (MainApplication next = new MainApplication())
+				{
+					Assert.Equal(FormWindowState.Maximized, next.Settings.ApplicationForm.WindowState);
+				}
+			}
+		}
+
+		[Fact]
+		public void RibbonWindowOpensMaximizedAndSavesRestoredBoundsOnClose()
+		{
+			using (StartedProgram program = new StartedProgram(RibbonSettings(FormWindowState.Maximized)))
+			{
+				Assert.IsType<MainRibbonForm>(program.MainForm);
+				Assert.Equal(FormWindowState.Maximized, program.MainForm.WindowState);
+
+				// The window is restored first, so that the new bounds are those of a normal window.
+				program.MainForm.WindowState = FormWindowState.Normal;
+				program.MainForm.Bounds = new Rectangle(60, 50, 640, 480);
+				StartedProgram.Pump();
+				program.MainForm.Close();
+				Assert.Empty(program.Shown);
+				using (MainApplication next = new MainApplication())
+				{
+					SimpleFramework.Classes.Settings.ApplicationFormSettings form = next.Settings.ApplicationForm;
+					Assert.Equal(FormWindowState.Normal, form.WindowState);
+					Assert.Equal(new Rectangle(60, 50, 640, 480), new Rectangle(form.Left, form.Top, form.Width, form.Height));
+				}
+			}
+		}
 	}
 }
